The driving ratings table shows one mark per recorded rating, but its headings carry only the name of the category or type. Only part of the table fits on the screen, so a teacher who wants to know how often a category or a type has been rated in the chosen class has to scroll through the cells and count marks. Each heading should show the number of ratings in its column or row, in parentheses after the name. A heading without ratings keeps its plain name. The numbers must stay right after ratings are changed from a cell.

The table already holds everything needed to answer "how often has this been rated", but only as marks spread over cells. A column heading takes its text from DriveRatingCategoryName, a row heading from DriveRatingTypeName, and once the heading view has been added to headerLayout or SideLayout nothing touches it again. To get a total, the teacher has to scroll along a row or column and add up small rectangles. That is the gap I want to close.

The number has to mean something precise. I define it as the sum of ratings in the cells of that column or row, for the class the grid is showing. I do not count the class's whole history separately, because a rating whose category or type has no column or row would then be included without any mark to match it. Summing the cells keeps heading and grid consistent with each other.

That leads to a small table of counts, raitingCounts, indexed by row and column, with one entry per cell. A column heading sums one column of it and a row heading sums one row. A pair of running totals per heading would also work, but then a changed cell has to know its old count to apply a difference. With one number per cell, a changed cell overwrites its own entry and the sums follow.

The counts come from two places. The cell is drawn once when the grid is built, and again in the callback handed to DriverRaitingClick, which empties the layout, reloads the cell through GetRaitingHistoryCell and draws the marks. If only the first were counted, the headings would be right on opening and wrong after the first rating the teacher enters. The callback therefore has to refresh the two headings its cell belongs to, and only those two, since no other row or column can change through it.

Both places currently contain the same loop: call CreateRaitingView, advance x, and wrap to the next line once x passes 5. I could add a counter to each copy, but then the meaning of the count lives in two loops that must stay in step. I prefer one method, DrawRaitings, that draws the marks and returns how many ratings it was given. The number in a heading then comes from the very loop that lays out the marks, on both paths. It takes only the value ids, because DriveRatingValueId is the one property either loop reads.

The mark positions must not move. With eight ratings in a cell, the present loop puts the first six at x 0 to 5 on line 0, the seventh at x = 0, y = 1 and the eighth at x = 1, y = 1. The shared method keeps the same test, x > 5, and the same reset, so the eighth mark still lands at x = 1, y = 1, and the method returns 8.

There is a trap in the click handler. The existing comment notes that catId, typeId, title and layout are declared inside the loop, so each handler captures its own. That is not true of row and col: a for loop has a single variable for all its iterations, and by the time anyone taps a cell both have run past their last index. Using them in the callback would index outside the array. I copy them into cellRow and cellCol inside the loop body and extend the comment so the reason is on record.

Next is where the headings and counts should live. Fields on the activity would do, but they would outlast one build of the grid, while the layouts and handlers that use them belong to exactly one build. Locals in InstalizeGrid, captured by the callback, have the right lifetime: a rebuild for another class creates fresh lists and a fresh array, and nothing has to be reset by hand. Reading the views back with GetChildAt would avoid the lists, but would tie the counts to the child order of two layouts.

The headings are created before the cells, so their totals are not known when their text is first set. I leave the initial text as the plain name and write the totals once after the nested loops. Creating the headings later would mean reordering the whole build for no gain. The views have fixed layout parameters, so a longer text does not change the column width; a long name with a number behind it can wrap inside its cell instead.

For the format I choose the name followed by the number in parentheses. Take a category named Bremsen whose three cells hold 3, 0 and 8 ratings. Today its heading reads "Bremsen"; afterwards it reads "Bremsen (11)". If the teacher then adds one rating in the first cell, the present callback redraws that cell with four marks and leaves the heading alone. The new one stores 4 for the cell, sums 4, 0 and 8, and the heading becomes "Bremsen (12)".

Zero is a choice of its own. Writing "(0)" everywhere would fill the table of a new class with noise, and a heading without a number already stands out among those that have one. So ShowCount writes the bare name when the count is not positive. This also covers the way back: if the last rating of a column is removed through the dialog, the heading must lose its number, which works because the text is always rebuilt from the name and never appended to what is shown.

CreateRaitingView catches its own exceptions and skips a mark it cannot draw, for instance when the value's color is missing. Such a rating is still recorded, so I count it. In that rare case the heading is one higher than the number of visible marks, which I find more honest than hiding a rating because its color is broken. I say so in the method's comment, since otherwise it would look like a mistake.

Outside this screen nothing should notice. FahrstundeClick and StudentStatsFragment only build an intent for DriveratingsActivity, and neither the class name nor the way it is opened changes. The title passed to the cell dialog is not derived from the heading text, so it carries no number. The opening comment, which says the callback redraws only that cell, would become incomplete, so it gets the recount added, and the summary of InstalizeGrid mentions the totals.

A test should pin down a grid with uneven counts, so that swapped rows and columns are caught: with two types and three categories, put ratings in one off-diagonal cell and check that exactly one column heading and one row heading carry a number. It should then run the callback for a cell that is not the last one, which fails if the loop variables are captured directly, and check that both headings follow. Emptying a cell back to none should restore the plain name, and eight ratings should still wrap after the sixth.

@@ -1,10 +1,12 @@
 /*
  * Shows one student's driving ratings as a scrollable table: a header row of rating categories, a
  * side column of rating types, and a GridLayout with one cell per type and category that holds a
- * small colored mark for each recorded rating. OnCreate loads the student class named by the
+ * small colored mark for each recorded rating. The headings also carry the number of ratings in
+ * their column or row. OnCreate loads the student class named by the
  * "student_class_id" intent extra, fills the class spinner and builds the grid. Choosing another
  * class replaces stdClass and rebuilds the whole grid, while a click on a cell opens a dialog
- * whose callback redraws only that cell. Four scroll handlers keep the header, side column and
+ * whose callback redraws only that cell and refreshes the numbers in its two headings. Four
+ * scroll handlers keep the header, side column and
  * grid aligned. Most handlers report exceptions to App Center Crashes with the user name and a
  * location tag.
  */
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Called from OnCreate and again on each class change, so it first empties the header,
-        /// side and grid containers. Categories become columns and types become rows.
+        /// side and grid containers. Categories become columns and types become rows. Each heading
+        /// shows how many ratings the cells of its column or row hold for the current class.
         /// </summary>
         private void InstalizeGrid()
         {
@@ -197,6 +200,13 @@
             GetDimensions(out var height, out var topSpacing, out int screenHeight, out int screenWidth);
             
             int colcount = 0;
+
+            // The headings in column and row order, and the number of ratings per cell as
+            // [row, column]. They belong to this one build of the grid; the cell callbacks below
+            // keep using them after the build is done.
+            var categoryHeadings = new List<TextView>();
+            var typeHeadings = new List<TextView>();
+            var raitingCounts = new int[driveRatingTypes.Count, driveRatingCategories.Count];
 
             // Sizes are given in dp and converted to pixels; at density 3, 150 dp becomes 450 px
             // and 80 dp becomes 240 px.
@@ -226,6 +236,7 @@
 
                 tv.Gravity = GravityFlags.FillVertical;
                 headerLayout.AddView(tv);
+                categoryHeadings.Add(tv);
             }
 
             colcount = 0;
@@ -240,6 +251,7 @@
                 tv.LayoutParameters = new ViewGroup.LayoutParams(panelHeightDP, cellSizeDP);
                 tv.SetPadding(cellPaddingDP, cellPaddingDP, cellPaddingDP, cellPaddingDP);
                 SideLayout.AddView(tv);
+                typeHeadings.Add(tv);
                 colcount++;
             }
 
@@ -277,44 +289,27 @@
                     innerscroll.LayoutParameters = new ViewGroup.LayoutParams(panelHeightDP, cellSizeDP);
                     innerscroll.NestedScrollingEnabled = true;
 
-                    // x is the mark's column and y its row inside the cell; after six marks (x 0
-                    // to 5) x resets and y advances. Example: the 8th mark (index 7) lands at x =
-                    // 1, y = 1.
-                    int x = 0; int y = 0;
-                    foreach (var raiting in raitings)
-                    {
-                        CreateRaitingView(raiting.DriveRatingValueId, layout, x, y);
-                        x++;
-                        if (x > 5)
-                        {
-                            y++;
-                            x = 0;
-                        }
-
-                    }
-
-                    // catId, typeId, title and layout are declared inside the loop, so each click
-                    // handler captures its own cell. stdClass is read at click time, so the
-                    // handler uses whichever class is current then. The callback reloads that
-                    // single cell from the database and redraws it with the same six-per-row wrap.
+                    // row and col are single variables shared by all iterations, so the click
+                    // handler needs its own copies to find its cell later.
+                    int cellRow = row;
+                    int cellCol = col;
+                    raitingCounts[cellRow, cellCol] = DrawRaitings(layout, raitings.Select(q => q.DriveRatingValueId));
+
+                    // catId, typeId, title, layout, cellRow and cellCol are declared inside the
+                    // loop, so each click handler captures its own cell. stdClass is read at click
+                    // time, so the handler uses whichever class is current then. The callback
+                    // reloads that single cell from the database, redraws it with the same
+                    // six-per-row wrap and refreshes the two headings the cell counts towards.
                     layout.Click += delegate
                     {
                         var driveRaitingFragment = new DriverRaitingClick(this,title, catId, typeId,stdClass.StudentClassId, () =>
                         {
                             layout.RemoveAllViews();
                             var raitings2 = DbRaitingStudents.GetRaitingHistoryCell(stdClass.StudentClassId, catId, typeId);
-                            int x = 0; int y = 0;
-                            foreach (var raiting in raitings2)
-                            {
-                                CreateRaitingView(raiting.DriveRatingValueId, layout, x, y);
-                                x++;
-                                if (x > 5)
-                                {
-                                    y++;
-                                    x = 0;
-                                }
-
-                            }
+                            raitingCounts[cellRow, cellCol] = DrawRaitings(layout, raitings2.Select(q => q.DriveRatingValueId));
+
+                            ShowCount(categoryHeadings[cellCol], driveRatingCategories[cellCol].DriveRatingCategoryName, CountColumn(raitingCounts, cellCol));
+                            ShowCount(typeHeadings[cellRow], driveRatingTypes[cellRow].DriveRatingTypeName, CountRow(raitingCounts, cellRow));
                         });
                         // The dialog is shown with the tag "modalMenu", the same tag the note
                         // dialog uses.
@@ -327,6 +322,77 @@
                 }
             }
 
+            // The totals are known only after the last cell, so the headings, created with the
+            // plain names, get their numbers here.
+            for (int col = 0; col < driveRatingCategories.Count; col++)
+            {
+                ShowCount(categoryHeadings[col], driveRatingCategories[col].DriveRatingCategoryName, CountColumn(raitingCounts, col));
+            }
+            for (int row = 0; row < driveRatingTypes.Count; row++)
+            {
+                ShowCount(typeHeadings[row], driveRatingTypes[row].DriveRatingTypeName, CountRow(raitingCounts, row));
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the marks of one cell in the given order and returns the number of ratings. A
+        /// rating whose mark CreateRaitingView has to skip is still counted, because it is
+        /// recorded all the same.
+        /// </summary>
+        private int DrawRaitings(RelativeLayout layout, IEnumerable<int> raitingNumbers)
+        {
+            int count = 0;
+            // x is the mark's column and y its row inside the cell; after six marks (x 0 to 5) x
+            // resets and y advances. Example: the 8th mark (index 7) lands at x = 1, y = 1.
+            int x = 0; int y = 0;
+            foreach (int raitingNumber in raitingNumbers)
+            {
+                CreateRaitingView(raitingNumber, layout, x, y);
+                count++;
+                x++;
+                if (x > 5)
+                {
+                    y++;
+                    x = 0;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a heading as its name followed by the count, for example "Name (11)". Without
+        /// any rating the heading is the plain name.
+        /// </summary>
+        private void ShowCount(TextView heading, string name, int count)
+        {
+            heading.Text = count > 0 ? name + " (" + count + ")" : name;
+        }
+
+        /// <summary>
+        /// Sums the ratings of one category over all types.
+        /// </summary>
+        private int CountColumn(int[,] raitingCounts, int col)
+        {
+            int sum = 0;
+            for (int row = 0; row < raitingCounts.GetLength(0); row++)
+            {
+                sum += raitingCounts[row, col];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums the ratings of one type over all categories.
+        /// </summary>
+        private int CountRow(int[,] raitingCounts, int row)
+        {
+            int sum = 0;
+            for (int col = 0; col < raitingCounts.GetLength(1); col++)
+            {
+                sum += raitingCounts[row, col];
+            }
+            return sum;
         }
 
         /// <summary>
